The lives popup offers "Ask Friends" even when lives are already full, so a player can send friends a request for a life they cannot use. The button should appear only while at least one life is missing, and a click should send nothing when lives are full.

Right now `Update` toggles `askFriendsButton` on a single condition: `FacebookManager.Instance.State == FacebookManager.FacebookState.ReadyAndIdle`. Life count plays no part, unlike the timer objects, which hide once `SaveData.Lives` reaches `SaveData.LIFE_MAXIMUM`. With full lives and Facebook idle, the popup says "Lives Full" and still offers the request. `AskFriendsClicked` has no check of its own. It logs the click and calls `SendAppRequest` with "REQUESTING_LIFE", so friends get asked to send a life that would be wasted.

I want one rule that says when asking is allowed, used both for visibility and in the handler. That way the two cannot drift apart. A small private `CanAskFriends()` combines `SaveData.Lives < SaveData.LIFE_MAXIMUM` with the existing Facebook state test. I use the same comparison as the timer objects, so the button hides whenever the countdown does. I could inline the condition in `Update` alone. But the handler can still fire in the frame where lives refill, before the next `Update` hides the button, so it needs the check too. The check returns before the Flurry log, so a blocked click records no "Ask Friends Clicked" event.

Examples:
- Lives at `LIFE_MAXIMUM` with Facebook ReadyAndIdle: the button shows today and hides with the new rule.
- Lives at 0 or any value below the maximum, with Facebook ReadyAndIdle: the button shows in both cases.
- Facebook in any other state: the button stays hidden as before.

The file header comment describes when asking friends is offered, so it needs to mention the life condition. Nothing else changes: the title text, timer format, purchase button, coin balance and notification toggle are all untouched. A test should check that the button hides at exactly `LIFE_MAXIMUM` and shows at one below it. It should also check that `AskFriendsClicked` sends no request when lives are full.

@@ -1,8 +1,9 @@
 /*
  * Drives the lives popup every frame from saved life state. It refreshes regeneration, shows the
  * countdown only while lives are below the maximum, offers buying lives only at zero and offers
- * asking friends only while Facebook is ready and idle. The button handlers log the click, then
- * send a Facebook request, buy lives, toggle notifications or close the popup.
+ * asking friends only while Facebook is ready and idle and lives are below the maximum. The button
+ * handlers log the click, then send a Facebook request, buy lives, toggle notifications or close
+ * the popup; asking friends does nothing while lives are full.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 		// Splits RegenCounter into minutes and seconds; for example, 125 gives 02:05.
 		timerLabel.text = string.Format("{0:D2}:{1:D2}", SaveData.RegenCounter / 60, SaveData.RegenCounter % 60);
 		
-		NGUITools.SetActive(askFriendsButton, FacebookManager.Instance.State == FacebookManager.FacebookState.ReadyAndIdle);
+		NGUITools.SetActive(askFriendsButton, CanAskFriends());
 		
 		// The purchase button and the coin balance appear only when no lives are left.
 		NGUITools.SetActive(getMoreLivesButton, SaveData.Lives <= 0);
@@ -47,7 +48,17 @@
 		notificationToggleSprite.spriteName = NotificationManager.Instance.NotificationsEnabled ? "icon_bell" : "icon_bell_off";
 	}
 	
+	// Asking friends only makes sense while a life is missing and Facebook can send a request.
+	bool CanAskFriends(){
+		return SaveData.Lives < SaveData.LIFE_MAXIMUM
+			&& FacebookManager.Instance.State == FacebookManager.FacebookState.ReadyAndIdle;
+	}
+	
 	void AskFriendsClicked(GameObject go){
+		// Lives may have refilled after the button was last shown; send nothing then.
+		if(!CanAskFriends()){
+			return;
+		}
 		FlurryManager.Instance.LogEvent("Lives Popup - Ask Friends Clicked", new string[] { "Lives = " + SaveData.Lives.ToString()});
 		// Passes null recipients; the data REQUESTING_LIFE matches the constant
 		// FacebookRequestsPopup checks, so a receiver gets a Send row.
